Nothing stops the login request from being sent several times before the server answers. Clicking login twice sends two LOGIN packets, and each LOGIN_RET is handled as if it were the only one. A second reply can undo the first: after a successful switch to character selection, a later reply still wipes the login boxes and writes a failure message into the new scene's variables. I want only one login to be outstanding at a time, with the user told it is still in progress. Replies that answer no outstanding request should be ignored. If the server never answers, the user must still be able to retry after a while.

Today `Login` takes the username and the hidden password and updates the status text. It connects if needed, packs `{CMD: "LOGIN", VAL: {...}}` and hands it to `SendPacket`. Nothing records that a request is now waiting for an answer. `PacketProcess` runs on the socket thread when a reply arrives. For every `LOGIN_RET` it looks up the three login elements in `GUITable` under `lock (GUI)` and clears the boxes and `hiddenpass`. It then either switches to `CHARACTER_SELECTION` or writes the failure text into `SceneVars["status"]`. It cannot tell a reply to the current request from a stale or duplicate one.

The login screen calls `PacketProcessor.Login(LoginBox_Username.Text, hpass)`, probably whenever the button fires. A quick double click, or a second click while the server is slow, sends two LOGIN packets.

Here is what follows with the present lines. The first reply is "true", and the status key exists, so `SwitchScene("CHARACTER_SELECTION")` runs. As the existing comment says, that clears `SceneVars`. The second reply, also "true", finds no "status" key, so the condition `(string)VAL == "true" && GUI.SceneVars.ContainsKey("status")` is false. The else branch then stores "We failed to log you in with the information you gave us." into the character selection scene's variables. Before that, it clears whatever the `GUITable` entries for the login boxes still refer to, which are probably stale elements by then. A successful login therefore leaves a failure message behind.

The fix is to track one outstanding login. I keep the state in the class itself: a `LoginPending` flag and the `LoginSentAt` time it was set. A `BeginLogin` helper sets both if no request is waiting, or if the waiting one is older than a timeout. It returns false otherwise. An `EndLogin` helper clears the flag and reports whether it had been set.

`Login` calls `BeginLogin` first. If it is refused, `Login` shows "Still waiting for the server to answer your last login..." and returns without touching the socket. That status write is guarded by `ContainsKey("status")`, like the other status updates in `Login`. `PacketProcess` calls `EndLogin` at the top of the `LOGIN_RET` case and breaks out if nothing was pending. An unasked-for reply then leaves the boxes, `hiddenpass` and the status alone.

The flag is shared between the thread that calls `Login` and the socket thread that calls `PacketProcess`, so it needs a lock. I considered reusing `lock (GUI)`, which `PacketProcess` already holds. However, `Login` calls `SocketConnection.Start`, which connects synchronously. Holding the GUI lock across a network connect would stall anything else that wants the GUI lock for that long. A small private `LoginLock` held only around the flag reads and writes avoids that.

Lock order stays consistent. `PacketProcess` takes `GUI` and then `LoginLock`. `Login` is probably called from inside the scene's draw, possibly under the GUI lock, and also takes `LoginLock` second. `LoginLock` never waits on `GUI`, so the two cannot deadlock.

Where the flag is set matters. `BeginLogin` runs before anything is sent. If it ran after `SendPacket`, a fast reply could arrive on the socket thread first, find nothing pending, and be thrown away. The login would then hang until the timeout.

Every path after `BeginLogin` that cannot produce a reply must clear the flag. When `SocketConnection.Start` leaves `Connected` false, `Login` already returns with "Failed to connect to server...". It now calls `EndLogin` first, so the next click retries at once instead of being told to wait. `SendPacket` could also throw from `SocketSend`. I wrap that call so the flag is cleared and the exception is rethrown unchanged. Callers see the same exception as today, without a stuck pending state.

The timeout covers a server that never answers, or a connection that drops after the request went out. Without it, the user could not log in again until restart. I use 15 seconds, measured with `DateTime.UtcNow` so daylight-saving changes do not stretch or shrink it. The flag stays set past the timeout until a reply or a new attempt. So a late reply to a single slow request is still honoured. If a new attempt replaces an expired one, the old request's late reply is taken as the answer to the new one. The protocol carries no request id, so the two cannot be told apart. A second reply after that is ignored, which is still better than today.

Two behaviours change in ways a caller can notice. A `LOGIN_RET` that arrives with no login pending is now ignored: the boxes are not cleared and the status is not written. A `Login` call while one is outstanding sends nothing and sets the waiting message. Everything else in the `LOGIN_RET` handling stays as it is: the lookups, the clearing of boxes and `hiddenpass`, the "true" check with its status-key condition, and both status texts. The packet format and the command names are untouched, so the server sees exactly the same LOGIN messages. The header comment gains a sentence about the single outstanding login and the ignored replies.

A test should pin down several things. Two `Login` calls in a row send one packet, and the second shows the waiting status. A `LOGIN_RET` with no preceding `Login` leaves `SceneVars` and the boxes untouched. A failed connect lets the very next `Login` try again. After the timeout passes with no reply, `Login` sends again. A reply arriving between `BeginLogin` and the end of `SendPacket` is processed, not dropped.

@@ -3,7 +3,8 @@
  * SocketConnection if needed, then wraps the filtered username and password as {CMD: "LOGIN", VAL:
  * {username, password}} and sends it as JSON. Replies decoded on the socket thread reach
  * PacketProcess. Under the GUI's lock, it clears the login boxes and, on a "true" reply, switches
- * to character selection. GUI must be set before either method is called.
+ * to character selection. Only one login may be outstanding at a time; a LOGIN_RET that arrives
+ * while no login is pending is ignored. GUI must be set before either method is called.
  */
 using System;
 using Irrlicht;
@@ -20,6 +21,14 @@
         public static HallowJS JSON = new HallowJS();
         public static GUIAssembly GUI;
 
+        // Tracks the login request that is waiting for its LOGIN_RET, so a second click on the
+        // login button does not send another LOGIN while the first is still unanswered.
+        private static readonly object LoginLock = new object();
+        private static bool LoginPending = false;
+        private static DateTime LoginSentAt = DateTime.MinValue;
+        // After this long without a reply, a new login attempt may replace the pending one.
+        private static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(15);
+
         [MTAThread]
         public static void PacketProcess(string CMD, object VAL)
         {
@@ -34,6 +43,10 @@
                 switch (CMD)
                 {
                     case "LOGIN_RET":
+                        // A reply while no login is pending is dropped, so a duplicate or stale
+                        // answer cannot wipe the boxes or overwrite the status of another scene.
+                        if (!EndLogin()) break;
+
                         // These lookups need the login scene to be current and drawn at least
                         // once, because SceneLogin.Draw is what adds these keys to GUITable.
                         LoginBox_Username = (IGUIElement)GUI.GUITable["LoginBox_Username"];
@@ -69,6 +82,12 @@
         /// </summary>
         public static void Login(string username, string password)
         {
+            // Refuse to send a second LOGIN while the last one is still waiting for its reply.
+            if (!BeginLogin())
+            {
+                if (GUI.SceneVars.ContainsKey("status")) GUI.SceneVars["status"] = "Still waiting for the server to answer your last login...";
+                return;
+            }
 
             //Update status
             if (GUI.SceneVars.ContainsKey("status")) GUI.SceneVars["status"] = "Processing login...";
@@ -81,6 +100,8 @@
                 // right after the call.
                 if (SocketConnection.Connected == false)
                 {
+                    // No request went out, so free the slot and let the next click retry at once.
+                    EndLogin();
                     if (GUI.SceneVars.ContainsKey("status")) GUI.SceneVars["status"] = "Failed to connect to server...";
                     return;
                 }
@@ -101,7 +122,16 @@
             dPack["VAL"] = dData;
 
             //Send the packet off!
-            SendPacket(dPack);
+            try
+            {
+                SendPacket(dPack);
+            }
+            catch
+            {
+                // The request may not have reached the server, so no reply is to be expected.
+                EndLogin();
+                throw;
+            }
         }
         public static void SendPacket(object data)
         {
@@ -109,5 +139,31 @@
              // the wire.
              SocketConnection.SocketSend(JSON.Encode((JSObject)data));
         }
+        /// <summary>
+        /// Marks a login as pending. Returns false if one is already pending and has been waiting
+        /// for less than LoginTimeout.
+        /// </summary>
+        private static bool BeginLogin()
+        {
+            lock (LoginLock)
+            {
+                if (LoginPending && DateTime.UtcNow - LoginSentAt < LoginTimeout) return false;
+                LoginPending = true;
+                LoginSentAt = DateTime.UtcNow;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Clears the pending login. Returns false if no login was pending.
+        /// </summary>
+        private static bool EndLogin()
+        {
+            lock (LoginLock)
+            {
+                bool wasPending = LoginPending;
+                LoginPending = false;
+                return wasPending;
+            }
+        }
     }
 }
